The second-place thousands digit is worked out by peeling off ones, tens and hundreds, and that four-step arithmetic is written out three times: once in Start and once for each display mode in Update. The result is then compared with ten multiples of 1000 to choose a sprite. Any correction has to be repeated in every copy, and a slip in one would show a wrong digit in one mode only. The digit rule should exist in a single place and be easy to read. What players see must stay the same for every score, including negative ones and those above 9999.

The component needs one fact from a score: its thousands digit. At present it gets there by a long route. It computes `hs2ndOnesValue`, subtracts that to get `hs2ndTensValue`, subtracts both to get `hs2ndHundsValue`, and finally subtracts all three from the score modulo 10000 to get `hs2ndThousValue`. The first three exist only to feed the fourth, yet each is a field that lives as long as the component does.

The bigger trouble is that the chain appears three times. Start runs it on `ScoreCount.colonyCampaignHighScoreTwo`, Update repeats it for mode 2031 on the same score, and again for mode 2041 on `ScoreCount.colonyWarfareHighScoreTwo`. The copies differ only in which score they read. Each step depends on the steps before it, so a wrong name or a missed subtraction in one copy can give a place value that is not a clean multiple of 1000. ChangeSprite tests for exact equality, so such a value matches nothing and the previous sprite simply stays up, with no sign of the mistake.

The two concerns in here are really separate: which score is being shown, and which digit that score has. Start and the two mode branches should only answer the first. So I keep the whole score in one private field, `hs2ndScore`, and let those three places do nothing but assign it. ChangeSprite already runs at the end of every Update, after the branches, so it is the natural place to answer the second question once.

For the digit itself, `hs2ndScore % 10000 / 1000` is enough. The remainder drops everything from the ten-thousands up, and integer division drops the three lower places. Take 5218. The present lines give 8, then 10, then 200, then 5218 - 200 - 10 - 8 = 5000, which matches the check for 5000 and shows `hs2ndThous5`. The new expression gives 5218 / 1000 = 5, which picks the same sprite. For 12345 the present chain ends at 2345 - 300 - 40 - 5 = 2000, and the new one gives 2345 / 1000 = 2, so both show `hs2ndThous2`.

Negative scores deserve care, because the present behaviour is slightly uneven and I do not want to change it by accident. C# remainder keeps the sign of the left operand, and integer division truncates toward zero. For -5218 the chain yields -8, -10, -200 and then -5000, which matches none of the checks, so the sprite is left alone. The new expression yields -5, which matches no case either. For -218 the chain ends at 0 and shows `hs2ndThous0`; the new expression gives -218 / 1000, which truncates to 0 and does the same. Rounding down would give -1 there, so plain integer division is the right tool, and a floor function would not be.

One alternative is a helper that takes a score and returns its digit, called from all three places. That would also remove the duplication, but it still leaves three call sites each responsible for converting, and a field holding a derived number. Keeping the score and converting at the single point of use needs less code, and a later display mode would only have to say where its score comes from.

For choosing the sprite I considered an array filled in Start and indexed by the digit. It is shorter, but it would copy the ten public sprite references once, so a sprite replaced on the component later, from the Inspector during play or from another script, would no longer appear. The present checks read the fields on each call. A `switch` over the digit keeps that property, allocates nothing, and needs no bounds check for negative digits, since a value without a case falls through to nothing. I leave out a default branch on purpose, because doing nothing is exactly what an unmatched value does today.

Timing needs to hold as well. Start still loads the campaign score, so when the display mode is neither 2031 nor 2041 from the outset, the digit drawn is the campaign one, as now. When the mode moves from one of those values to something else, `hs2ndScore` keeps the last score read, just as the place values are kept today. The ten sprite fields keep their names, so whatever is assigned to them in scenes should carry over, and the fields that disappear are private. I also leave the shared renderer as it is; whether it ought to be shared is a question about instances, not about arithmetic.

Three comments stop being true and have to follow the code. The header says Start and Update each compute place values, the comment in Update speaks of the last computed values, and the one in ChangeSprite describes exact checks on multiples of 1000. The worked example for 5218 is still useful, so it moves next to the new expression together with the remark about negative scores.

A test should pin the sprite rather than the internals. Scores of 0, 999, 1000, 5218, 9999 and 10000 should show digits 0, 0, 1, 5, 9 and 0. With another sprite already up, -5218 should leave it in place while -218 should switch to zero. The same values belong under both 2031 and 2041, with the two scores set differently so that reading the wrong source is caught, and a switch to some third mode should leave the digit standing.

@@ -1,7 +1,7 @@
 /*
  * Shows the thousands digit of a stored second-place high score as a sprite. Start reads the
- * campaign score, and Update reads the campaign or warfare score by display mode, each computing
- * place values up to the thousands. ChangeSprite turns the thousands place value into one of ten
+ * campaign score, and Update reads the campaign or warfare score by display mode, each keeping
+ * the whole score. ChangeSprite takes the thousands digit of that score and shows one of ten
  * Inspector sprites, using the renderer that Start fetched.
  */
 using UnityEngine;
@@ -22,18 +22,10 @@
 	/// to run sets it.
 	/// </summary>
 	private static SpriteRenderer spriteRenderer;
-	private int hs2ndOnesValue = 0;
-	private int hs2ndTensValue = 0;
-	private int hs2ndHundsValue = 0;
-	private int hs2ndThousValue = 0;
+	private int hs2ndScore = 0;
 
 	void Start () {
-		hs2ndOnesValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10;
-		hs2ndTensValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100 - hs2ndOnesValue;
-		hs2ndHundsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 1000 - hs2ndTensValue - hs2ndOnesValue;
-		// Subtracting the lower places removes score % 1000 and leaves the thousands place value.
-		// For example, for 5218 this is 5218 - 200 - 10 - 8 = 5000.
-		hs2ndThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+		hs2ndScore = ScoreCount.colonyCampaignHighScoreTwo;
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		if (spriteRenderer.sprite == null) {
 			spriteRenderer.sprite = hs2ndThous0;
@@ -42,55 +34,32 @@
 	
 	void Update () {
 		// The score source follows the display mode, with 2031 for the campaign score and 2041 for
-		// the warfare score. Other modes keep the last computed values.
+		// the warfare score. Other modes keep the last score read.
 		if (ScoreCount.mainMenuDisplayScores == 2031) {
-			hs2ndOnesValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10;
-			hs2ndTensValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100 - hs2ndOnesValue;
-			hs2ndHundsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 1000 - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+			hs2ndScore = ScoreCount.colonyCampaignHighScoreTwo;
 		}
 		if (ScoreCount.mainMenuDisplayScores == 2041) {
-			hs2ndOnesValue = (ScoreCount.colonyWarfareHighScoreTwo) % 10;
-			hs2ndTensValue = (ScoreCount.colonyWarfareHighScoreTwo) % 100 - hs2ndOnesValue;
-			hs2ndHundsValue = (ScoreCount.colonyWarfareHighScoreTwo) % 1000 - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndThousValue = (ScoreCount.colonyWarfareHighScoreTwo) % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+			hs2ndScore = ScoreCount.colonyWarfareHighScoreTwo;
 		}
 		ChangeSprite();
 	}
 	
 	void ChangeSprite () {
 
-		// These are exact checks on multiples of 1000. A negative place value from a negative
-		// score matches none of them and leaves the sprite unchanged.
-		if (hs2ndThousValue == 0) {
-			spriteRenderer.sprite = hs2ndThous0;
-		}
-		if (hs2ndThousValue == 1000) {
-			spriteRenderer.sprite = hs2ndThous1;
-		}
-		if (hs2ndThousValue == 2000) {
-			spriteRenderer.sprite = hs2ndThous2;
-		}
-		if (hs2ndThousValue == 3000) {
-			spriteRenderer.sprite = hs2ndThous3;
-		}
-		if (hs2ndThousValue == 4000) {
-			spriteRenderer.sprite = hs2ndThous4;
-		}
-		if (hs2ndThousValue == 5000) {
-			spriteRenderer.sprite = hs2ndThous5;
-		}
-		if (hs2ndThousValue == 6000) {
-			spriteRenderer.sprite = hs2ndThous6;
-		}
-		if (hs2ndThousValue == 7000) {
-			spriteRenderer.sprite = hs2ndThous7;
-		}
-		if (hs2ndThousValue == 8000) {
-			spriteRenderer.sprite = hs2ndThous8;
-		}
-		if (hs2ndThousValue == 9000) {
-			spriteRenderer.sprite = hs2ndThous9;
+		// Integer division leaves the thousands digit, for example 5218 % 10000 / 1000 = 5. A
+		// negative digit from a negative score matches no case and leaves the sprite unchanged.
+		int thousDigit = hs2ndScore % 10000 / 1000;
+		switch (thousDigit) {
+			case 0: spriteRenderer.sprite = hs2ndThous0; break;
+			case 1: spriteRenderer.sprite = hs2ndThous1; break;
+			case 2: spriteRenderer.sprite = hs2ndThous2; break;
+			case 3: spriteRenderer.sprite = hs2ndThous3; break;
+			case 4: spriteRenderer.sprite = hs2ndThous4; break;
+			case 5: spriteRenderer.sprite = hs2ndThous5; break;
+			case 6: spriteRenderer.sprite = hs2ndThous6; break;
+			case 7: spriteRenderer.sprite = hs2ndThous7; break;
+			case 8: spriteRenderer.sprite = hs2ndThous8; break;
+			case 9: spriteRenderer.sprite = hs2ndThous9; break;
 		}
 	}
 }
